When the hospital system sends a diagnosis as ICD codes, a report card opens for every disease, even one already reported for that patient. The disease ID entry checks first. Doctors are therefore led into filing duplicates, depending only on which entry was called. The ICD entry should follow the same rules: ask before reporting an infectious disease again, pass over chronic diseases already reported, and show infectious cards before chronic ones. It must still prefill from suspected records. If the check for earlier reports fails, no card of that kind opens, and chronic failures should now show a message from either entry.

The two diagnosis entries end in different places. The ICD entry hands the patient and the classified diseases to m_mthShowReportFrom, while the disease ID entry sorts the same kind of array into lst_Infection and lst_Chronices and passes those lists to m_mthReportInfection and m_mthReportChronics. Both do the same job for the hospital system, yet only the second route asks whether the patient already has a report.

The cause sits in m_mthShowReportFrom. For a type "1" entry it calls m_lngGetDoubtRecord and, if that succeeds, opens a card straight away. For a type "2" entry it builds frmChronicDiseasesReportcard without any query at all. Nothing in that method looks for an earlier report, so a second visit with the same diagnosis brings up a fresh card as if the first had never been filed.

Take a patient whose infectious disease 7 is already reported, and an ICD call that classifies to 7 as type "1" and 20 as type "2", with 20 not reported. Today the card for 7 opens at once, with no question, and then the chronic card for 20 opens. What I want is the question ending in "是否继续上报？" for 7. If the doctor answers No, no card for 7 appears and the flow moves on to the chronic card for 20.

I could add the two queries to m_mthShowReportFrom and leave the rest alone. That would make a second copy of the question, the matching and the card opening, and the two entries have drifted apart precisely because each has its own copy. I prefer one path. The sorting code in the disease ID entry already does what is needed, so it becomes a private method, m_intReportByType, and both entries call it. m_mthShowReportFrom then has no job left and goes away.

The routes differ in one respect that I have to preserve. The ICD entry looks for a suspected record for every infectious disease and prefills the card from it. The disease ID entry does that only for a disease already reported; otherwise it opens a card from the patient directly. If I simply sent the ICD entry through m_mthReportInfection, a suspected record that the earlier-report query does not match would no longer be prefilled. Whether such records exist depends on the queries in the domain class, which I would have to check, so I do not rely on it.

Hence a flag, p_blnCheckDoubt, passed down from the entry. The ICD entry passes true and the disease ID entry passes false. In the loop the lookup runs when intHasReport is at least 0 or when the flag is set. For the disease ID entry this gives exactly the present condition, and for the ICD entry it keeps the lookup for every infectious disease that reaches the card.

With that condition the two branches of the loop become one sequence. A reported disease asks first, and any answer other than Yes goes on to the next disease. After that the ICD code and dictionary ID are stored on the patient object, the lookup runs if it applies, and one card opens. A lookup result of 0 or below opens no card, which is what both the reported branch and m_mthShowReportFrom do at present.

There is one trap in merging them. infectionRecord_VO lives outside the loop body, and a pass that makes no lookup would otherwise see the record found for the previous disease. Suppose the disease ID entry handles 7, which is reported and has a suspected record, and then 9, which is not reported. Without a reset, the card for 9 would be built from the record for 7. I set the variable to null in each pass before the condition, so 9 gets a card built from the patient, as it does now.

The order of cards changes for the ICD entry. If the classification returns 20 as type "2" and then 7 as type "1", the present loop opens the chronic card first, because it follows the array. The shared method handles the infectious list and then the chronic list, so 7 comes first. That matches what the disease ID entry does, and putting the infectious disease first is a sensible order for a doctor anyway.

Repeated diseases also need a thought. m_mthShowReportFrom remembers only the last dictionary ID, so 7, 20, 7 with 20 as a chronic disease gives two cards for 7. Once the entries are sorted by type, the two 7s are neighbours in the infectious list, and the loop there probably drops the second, since it seems to compare neighbours. That is an improvement, though not the reason for the work, and I should confirm it when testing.

A failed query matters more than before. The ICD entry now depends on the earlier-report check, and when m_lngQueryHasReportChronices returns 0 or below, m_mthReportChronics leaves without a word. Until now the ICD entry would have opened that chronic card, so staying silent would make it vanish with no sign of why. I add a message box there, worded to match the other failure texts. The disease ID entry will show it too, which is fair, because it drops the same cards. Opening the card without the check is the alternative, but that invites the duplicates this work is meant to stop.

The return value needs little care. The disease ID entry still returns 1 if either group had a card closed with Yes and 0 otherwise, because that final expression stays in the shared method and the entry passes its result on. The ICD entry returns nothing today and continues to do so; it ignores the status. The public signatures stay as they are, so the hospital system calls both entries as before.

The comment at the head of the file says that a modal card opens for each disease. That becomes misleading for an ICD call, so I reword it to state the rule: infectious cards first, a question before an infectious disease is reported again, and chronic diseases already reported passed over.

Tests should pin down the ICD entry with a reported infectious disease answered No and then Yes, a reported chronic disease that opens nothing, and an unreported infectious disease with a suspected record that still comes up prefilled. For the disease ID entry, the pair 7 and 9 described above should show that no record leaks from one card to the next, and an unreported disease should still skip the suspected lookup. A failing chronic query should give the new message and no chronic card from either entry. Because the cards are modal forms built directly in these methods, much of this probably has to be checked by hand.

@@ -2,7 +2,9 @@
  * Entry points that the hospital information system calls to report infectious and chronic
  * diseases and to view vaccination records. A diagnosis entry takes a patient ID with ICD codes or
  * disease IDs. It has clsDcl_InterfaceOfHIS classify each one as type "1" (infectious) or "2"
- * (chronic), loads the patient, and opens a modal report card for each disease. The patient object
+ * (chronic), loads the patient, and opens modal report cards, infectious ones first. Both diagnosis
+ * entries check for earlier reports: an infectious disease already reported is asked about before
+ * its card opens, and a chronic one already reported is passed over. The patient object
  * is shared: before each card opens, its disease ICD and dictionary ID are overwritten. Any
  * non-positive result from a domain call ends the flow, usually with a message box. Other entries
  * handle suspected-case correction, record lists, re-reporting forms and unreported-record
@@ -101,8 +103,10 @@
                 // An unknown patient ends the flow with no message.
                 return;
             }
-            //调用显示传染病/慢病报告卡
-            m_mthShowReportFrom(objPatient, objDeseaseArr);
+            //按类型分组上报传染病/慢病，已经上报过的不再直接弹出报告卡
+            // This entry looks for a suspected record for every infectious disease, reported
+            // before or not. It returns nothing, so the status is ignored.
+            m_intReportByType(objPatient, objDeseaseArr, true);
         }
 
         /// <summary>
@@ -158,20 +162,33 @@
             if (objDeseaseArr == null || objDeseaseArr.Length == 0)
                 return 0;
 
+            // Suspected records are only looked up for diseases that were reported before.
+            return m_intReportByType(objPatient, objDeseaseArr, false);
+        }
+
+        /// <summary>
+        /// 按类型分组上报，先处理传染病，再处理慢病
+        /// </summary>
+        /// <param name="p_objPatient">病人对象</param>
+        /// <param name="p_objRecordArr">诊断判断的返回值</param>
+        /// <param name="p_blnCheckDoubt">没有上报过的传染病是否也查询疑似记录</param>
+        /// <returns>如果0：表示没有上报；1：上报了</returns>
+        private int m_intReportByType(clsInfectPatientInfo_VO p_objPatient, clsInfectionICD_VO[] p_objRecordArr, bool p_blnCheckDoubt)
+        {
             List<clsInfectionICD_VO> lst_Infection = new List<clsInfectionICD_VO>();
             List<clsInfectionICD_VO> lst_Chronices = new List<clsInfectionICD_VO>();
 
-            for (int i = 0; i < objDeseaseArr.Length; i++)
+            for (int i = 0; i < p_objRecordArr.Length; i++)
             {
                 // Type "1" entries go to the infection list and type "2" entries to the chronic
                 // list. Any other type is dropped.
-                switch (objDeseaseArr[i].m_strDeseaseType_chr)
+                switch (p_objRecordArr[i].m_strDeseaseType_chr)
                 { 
                     case "1":
-                        lst_Infection.Add(objDeseaseArr[i]);
+                        lst_Infection.Add(p_objRecordArr[i]);
                         break;
                     case "2":
-                        lst_Chronices.Add(objDeseaseArr[i]);
+                        lst_Chronices.Add(p_objRecordArr[i]);
                         break;
                     default:
                         break;
@@ -185,12 +202,12 @@
             //处理传染病
             if (lst_Infection != null || lst_Infection.Count > 0)
             {
-                m_mthReportInfection(objPatient, lst_Infection, out intReportInfection);
+                m_mthReportInfection(p_objPatient, lst_Infection, p_blnCheckDoubt, out intReportInfection);
             }
             //处理慢病
             if (lst_Chronices != null || lst_Chronices.Count > 0)
             {
-                m_mthReportChronics(objPatient, lst_Chronices, out intReportChronices);
+                m_mthReportChronics(p_objPatient, lst_Chronices, out intReportChronices);
             }
 
             // Returns 1 if either group produced a confirmed card. For example, an infection card
@@ -203,8 +220,9 @@
         /// </summary>
         /// <param name="p_objPatientInfo">病人信息</param>
         /// <param name="p_lstInfection">要上报的传染病列表</param>
+        /// <param name="p_blnCheckDoubt">没有上报过的传染病是否也查询疑似记录</param>
         /// <param name="p_intReportStatus">上报状态</param>
-        private void m_mthReportInfection(clsInfectPatientInfo_VO p_objPatientInfo, List<clsInfectionICD_VO> p_lstInfection, out int p_intReportStatus)
+        private void m_mthReportInfection(clsInfectPatientInfo_VO p_objPatientInfo, List<clsInfectionICD_VO> p_lstInfection, bool p_blnCheckDoubt, out int p_intReportStatus)
         {
             // Set before the guard, so every early return leaves the status at 0.
             p_intReportStatus = 0;
@@ -292,43 +310,31 @@
                     strMessage.Append(objHasReport[intHasReport].m_strReportDate);
                     strMessage.Append("是否继续上报？");
                     // Only Yes goes on to a new card. No moves on to the next disease.
-                    if (MessageBox.Show(strMessage.ToString(), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // Stored on the shared patient object, so the card's constructor sees this
-                        // disease. The next disease overwrites it.
-                        p_objPatientInfo.m_strDeseaseICD = objInfection.m_strICDCode_vchr;
-                        p_objPatientInfo.m_strDeseaseDict = objInfection.m_lngInfectiondesease_int.ToString();
-                        //判断是否是疑似传染病
-                        if (m_objDomain.m_lngGetDoubtRecord(p_objPatientInfo.m_strPatientId, objInfection.m_lngInfectiondesease_int, out infectionRecord_VO) > 0)
-                        {
-                            // When the suspected-record lookup succeeds, a found record opens the
-                            // card prefilled from it, and no record opens a card built from the
-                            // patient. A failed lookup opens no card.
-                            if (infectionRecord_VO != null)
-                            {
-                                frm_Infection = new frmInfectionRecord(infectionRecord_VO, p_objPatientInfo.m_strDeseaseDict);
-                            }
-                            else
-                            {
-                                frm_Infection = new frmInfectionRecord(p_objPatientInfo);                                    
-                            }
-                            // Any card confirmed with Yes sets the status to 1, and later cards
-                            // never set it back to 0.
-                            if (frm_Infection.ShowDialog() == DialogResult.Yes) p_intReportStatus = 1;
-                            frm_Infection.Dispose();
-                        }
-                    }
-                }
-                else//如果没有上报过，弹出传染病卡，不弹出疑似传染病卡
-                {
-                    // A disease not reported before skips the suspected-record lookup and opens a
-                    // card from the patient directly.
-                    p_objPatientInfo.m_strDeseaseICD = objInfection.m_strICDCode_vchr;
-                    p_objPatientInfo.m_strDeseaseDict = objInfection.m_lngInfectiondesease_int.ToString();
+                    if (MessageBox.Show(strMessage.ToString(), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        continue;
+                }
+                // Stored on the shared patient object, so the card's constructor sees this
+                // disease. The next disease overwrites it.
+                p_objPatientInfo.m_strDeseaseICD = objInfection.m_strICDCode_vchr;
+                p_objPatientInfo.m_strDeseaseDict = objInfection.m_lngInfectiondesease_int.ToString();
+                // Cleared in each pass, so a record found for an earlier disease is never used for
+                // one that makes no lookup.
+                infectionRecord_VO = null;
+                //判断是否是疑似传染病，没有上报过的只有在要求时才查询
+                // A failed lookup opens no card.
+                if ((intHasReport >= 0 || p_blnCheckDoubt) &&
+                    m_objDomain.m_lngGetDoubtRecord(p_objPatientInfo.m_strPatientId, objInfection.m_lngInfectiondesease_int, out infectionRecord_VO) <= 0)
+                    continue;
+                // A suspected record opens the card prefilled from it. Otherwise the card is built
+                // from the patient.
+                if (infectionRecord_VO != null)
+                    frm_Infection = new frmInfectionRecord(infectionRecord_VO, p_objPatientInfo.m_strDeseaseDict);
+                else
                     frm_Infection = new frmInfectionRecord(p_objPatientInfo);
-                    if (frm_Infection.ShowDialog() == DialogResult.Yes) p_intReportStatus = 1;
-                    frm_Infection.Dispose();
-                }
+                // Any card confirmed with Yes sets the status to 1, and later cards never set it
+                // back to 0.
+                if (frm_Infection.ShowDialog() == DialogResult.Yes) p_intReportStatus = 1;
+                frm_Infection.Dispose();
             }
         }
         /// <summary>
@@ -358,8 +364,8 @@
             //判断是否已经上报过
             if (m_objDomain.m_lngQueryHasReportChronices(p_objPatientInfo.m_strPatientId, lngInfectionIdArr, out objHasReport) <= 0)
             {
-                // Failure returns silently with status 0. The infection path shows a message in
-                // the same case.
+                // Failure shows a message and leaves the status at 0, as in the infection path.
+                MessageBox.Show("判断慢病是否已经上报过失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Skips only consecutive duplicate IDs, as in the infection loop.
@@ -448,59 +454,6 @@
             }
             
             return intJudge;
-        }
-        /// <summary>
-        /// 根据诊断判断的返回值，调用传染病/慢病弹出框
-        /// </summary>
-        /// <param name="p_objPatient">病人对象</param>
-        /// <param name="p_objRecordArr">判断返回值</param>
-        private void m_mthShowReportFrom(clsInfectPatientInfo_VO p_objPatient, clsInfectionICD_VO[] p_objRecordArr)
-        {
-            //每一种传染病只显示一次
-            string p_strDeseaseDictIndex = string.Empty;
-
-            // Reused across passes, and each lookup's out parameter replaces it.
-            clsInfectionRecord_VO infectionRecord_VO = null;
-            //根据判断后的数组，逐条设置DEDGEASE，调用传染病/慢病窗体
-            for (int i = 0; i < p_objRecordArr.Length; i++)
-            {
-                // Set before the duplicate check, so the patient object always holds the latest
-                // entry, even one that is skipped.
-                p_objPatient.m_strDeseaseICD = p_objRecordArr[i].m_strICDCode_vchr;
-                p_objPatient.m_strDeseaseDict = p_objRecordArr[i].m_lngInfectiondesease_int.ToString();
-                //每种传染病病或者慢病只弹出一次
-                if (p_objPatient.m_strDeseaseDict == p_strDeseaseDictIndex)
-                    continue;
-                else
-                    p_strDeseaseDictIndex = p_objPatient.m_strDeseaseDict;
-                // Type "1" opens an infection card, type "2" a chronic card, and any other type
-                // nothing.
-                if (p_objRecordArr[i].m_strDeseaseType_chr == "1")
-                {
-                    if (m_objDomain.m_lngGetDoubtRecord(p_objPatient.m_strPatientId, p_objRecordArr[i].m_lngInfectiondesease_int, out infectionRecord_VO) > 0)
-                    {
-                        frmInfectionRecord frm_infect;
-                        if (infectionRecord_VO != null)
-                        {
-                            frm_infect = new frmInfectionRecord(infectionRecord_VO, p_strDeseaseDictIndex);
-                        }
-                        else
-                        {
-                            frm_infect = new frmInfectionRecord(p_objPatient);                                    
-                        }
-                        // The dialog result is ignored here, and this method returns nothing.
-                        frm_infect.ShowDialog();
-                        frm_infect.Dispose();
-                    }
-                }
-                else if (p_objRecordArr[i].m_strDeseaseType_chr == "2")
-                {
-                    //弹出慢病框
-                    frmChronicDiseasesReportcard frm_chronic = new frmChronicDiseasesReportcard(p_objPatient, true);
-                    frm_chronic.ShowDialog();
-                    frm_chronic.Dispose();
-                }
-            }
         }
 
         /// <summary>
